The open-box animation test can misjudge a correct animation. It counts a swing to the left whenever the z angle reads below zero, so a rounding residue around upright counts as a swing, while a left lean reported as 350 degrees is missed. It also takes the engine clock's absolute reading as the animation's duration, and a callback that never comes can surface as a wrong swing count. The test should count only real leans, in either angle convention, time the animation from its own start, and check the callback first. The expected three swings and 1.85 to 1.95 s stay.

The open-box test steps the engine one frame at a time until the callback arrives, and judges two things on the way: how often the node swings left, and when the callback comes. Both measurements rest on assumptions the test never states. The swing count relies on the sign of `node.localEulerAngles.z`, and the duration relies on `Engine.time` being zero when the animation starts.

The sign test is the weaker of the two. `nowLeft` is true for any value below zero, however small. For readings of 0, -0.001, 10 and 359.999 the present loop reports one swing, although the node never leans left by any visible amount. The opposite error is there too: for 0, 350 and 10 it reports none, because 350 is not negative, although as a rotation it is a lean of ten degrees to the left. Unity's own Euler angles are normally read from 0 to 360, so the test depends on the engine used here handing back signed values. It probably does, since three swings are expected, but that is a poor thing for the count to hang on.

There is also a quieter failure. If the node comes back almost to upright between two swings, say 0, -10, -0.001, -10, the present loop sees one unbroken negative run and counts one swing where there are two. So the residue can push the count either way, and moving the comparison from below zero to at or below zero would not help. What is needed is a small band around upright that counts as not leaning, applied to an angle that has first been brought to the range from -180 to 180.

For the folding I use `System.Math.IEEERemainder` with 360, which takes 350 to -10, leaves -10 alone and takes -350 to 10. A single subtraction for values above 180 would be simpler to read but would leave -350 looking like a left lean. I write the class name in full instead of importing the whole `System` namespace, which could bring names that clash with those of `UnityEngine`. For the band I take a hundredth of a degree: far below anything that could pass for a swing, and far above the rounding residue I expect from an angle held in a float.

The clock is the second assumption. The loop runs while `Engine.time < 5f` and the later check wants `Engine.time` itself between 1.85 and 1.95. If the clock stood at 2 s when the animation started, a correct animation of 1.9 s would finish at 3.9 and fail, and the loop would allow only 3 s instead of 5. At 5 s or beyond it would not step at all. A new `World` probably sets the clock back to zero, which still has to be checked, but measuring from a start value read just before `startOpenBoxAnimation` is right in either case. With a start of zero the numbers are the same as today.

The order of the checks matters when the callback never arrives. The loop then ends on its time limit, and the first assertion to speak is the one on the swings, which may well fail for having seen too many or too few. Checking `calls` first names the actual fault. No assertion goes away and no expected value moves. I also keep the check that z ends at 0 exactly as it is, because an upright node reads 0 in both conventions and I do not want to widen what counts as the end pose.

I separate counting from stepping: the loop only records the angle after each frame, and a small function counts over the recorded series. The alternative is to patch the condition inside the loop, which is shorter, but then nothing could show that the residue and the 350 case are handled, because the real animation probably produces neither.

With the counting on its own, a theory can feed it plain numbers. It should pin down four series: an ordinary lean of -10 gives one swing, 350 gives one, residues of -0.001 and 359.999 give none, and two leans parted only by -0.001 give two. Under the present rule the last three would give none, one and one, so each of them guards a separate mistake.

@@ -1,5 +1,6 @@
 // The tween classes (UTweenManager, UTweenable, UTweenAction, Easing) through the game's classes that
 // use them: a pop-up's slide in and out, a box's opening animation, the loading overlay.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,23 @@
 			// unknown name makes GetField return null, and SetValue then throws.
 			FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			f.SetValue(target, value);
+		}
+
+		/// <summary>Counts how often a series of z angles, in degrees, goes over to the left.</summary>
+		static int LeftSwings(IEnumerable<float> angles) {
+			int swings = 0;
+			bool left = false;
+			foreach (float angle in angles) {
+				// Folded to -180..180, so that a left lean counts whether it reads -10 or 350.
+				double lean = System.Math.IEEERemainder(angle, 360.0);
+				// Less than a hundredth of a degree is rounding around upright, not a lean.
+				bool nowLeft = lean < -0.01;
+				if (nowLeft && !left) {
+					swings++;
+				}
+				left = nowLeft;
+			}
+			return swings;
 		}
 
 		static GameObject Child(GameObject parent, string name) {
@@ -53,6 +71,15 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1, new[] { 0f, -10f, 10f })]
+		[InlineData(1, new[] { 0f, 350f, 10f })]
+		[InlineData(0, new[] { 0f, -0.001f, 10f, 359.999f })]
+		[InlineData(2, new[] { 0f, -10f, -0.001f, -10f })]
+		public void LeftSwingsCountsOnlyRealLeans(int expected, float[] angles) {
+			Assert.Equal(expected, LeftSwings(angles));
+		}
+
 		[Fact]
 		public void OpenBoxAnimationCallsBackOnceAfterItsRepeats() {
 			using (new World()) {
@@ -66,25 +93,23 @@
 				Transform node = nodeObject.transform;
 
 				int calls = 0;
+				var start = Engine.time;
 				box.startOpenBoxAnimation(tween, () => calls++);
-				int swings = 0;
-				bool left = false;
-				// Steps one frame at a time, for at most 5 s. Each change from non-negative to
-				// negative z counts as one swing to the left.
-				while (calls == 0 && Engine.time < 5f) {
+				List<float> angles = new List<float>();
+				// Steps one frame at a time, for at most 5 s from the start, and records the node's
+				// z angle after each step.
+				while (calls == 0 && Engine.time - start < 5f) {
 					Engine.Step(Frame);
-					bool nowLeft = node.localEulerAngles.z < 0f;
-					if (nowLeft && !left) {
-						swings++;
-					}
-					left = nowLeft;
+					angles.Add(node.localEulerAngles.z);
 				}
 
-				Assert.Equal(3, swings);
+				// The callback is checked first: without it the loop ran into its time limit, and
+				// the swings say nothing.
 				Assert.Equal(1, calls);
-				// The callback comes between 1.85 and 1.95 s. The node ends upright, scaled to 1.8
-				// and fully transparent.
-				Assert.InRange(Engine.time, 1.85f, 1.95f);
+				Assert.Equal(3, LeftSwings(angles));
+				// The callback comes between 1.85 and 1.95 s after the start. The node ends upright,
+				// scaled to 1.8 and fully transparent.
+				Assert.InRange(Engine.time - start, 1.85f, 1.95f);
 				Assert.Equal(0f, node.localEulerAngles.z, 3);
 				Assert.Equal(1.8f, node.localScale.x, 3);
 				Assert.Equal(0f, widget.alpha, 3);
